The symbol info page is added to a properties dialog even when the symbol has no file info, no PDF and no file name. The user then opens a page with nothing on it. Code that builds a dialog should be able to ask for the page to be left out in that case, and to find out beforehand whether there is anything to show. When the page is left out, the page provider should report that it added nothing. Leaving it out must be opt-in: dialogs that do not ask for it keep the page as today. Copies of the properties object must keep the choice.

AddDialogPages has one reason to stop early: a null args, for which it returns false. After that it creates a SymbolFileInfoPropertiesPage and, as the comment there says, places it under the parent node or at the top level of the container. Nothing between the null test and the page creation looks at the data, so an object whose fileInfo, fileChunkPDF and fileName are all null still yields a page.

That state is legal. The page itself tests SymbolInfo and PDFChunk for null before using them and puts FileName into a label, so it copes with missing data, but then it has nothing to offer. BSymbol builds these objects from its own chunks and file name, and a symbol that never came from a file of its own probably has none of the three. An empty page in that dialog is noise, and this object is the one place that knows all three values.

I don't want to drop the empty page unconditionally. Some dialogs may rely on the page always being there, for instance to keep a stable set of nodes, and I would have to check each of them. An opt-in setting, HidePageWhenEmpty, defaults to false and leaves every present dialog alone. I also considered a second AddDialogPages overload with a flag, but this class is an ICyDialogPageProvider, and a dialog that works through that interface would probably only ever call the version with the single argument. A setting on the object reaches that path too.

The test for emptiness becomes a public read-only property, HasContent, because a dialog builder may want the answer before asking for any pages. It is true when fileInfo is not null, when fileChunkPDF is not null, or when fileName is neither null nor empty. It is worked out on each read instead of being stored at construction, since SymbolInfo and FileName have setters, and a stored answer would go stale after the first assignment.

Take an object with null info, null PDF and the file name "". Today AddDialogPages with valid args goes straight on to create the page. With the new lines and HidePageWhenEmpty left at false, the same happens. With it set to true, HasContent is false, so the method returns false before a page is created. Now take the same object with the file name "valve.sym": HasContent is true because of the name alone, and the page is created whatever the setting says, since the path is worth showing.

Returning false for a hidden page fits what the method already does for a null args, where nothing is added and false comes back. A caller that turns the setting on should expect that result; whether any dialog treats false as a failure still has to be checked before it is switched on there. One limit I accept is that an info object that exists but has only blank texts counts as content. Judging its individual members would tie this class to the page's layout.

Copying matters as well. CopyContent assigns the fields from source to destination one by one, so a setting missing from it would silently fall back to false in a copy, and the empty page would reappear in any dialog that works on one. I add the assignment there. The comments that speak of three fields being copied then no longer hold, so I reword them, and the opening description of AddDialogPages gets the exception for the hidden page.

Tests should pin down that an empty object with the default setting still adds its page, that the same object with the setting on adds none and returns false, and that any single one of the three values brings the page back. A further case should set FileName after construction and see HasContent change from false to true. Last, a clone of an object with the setting on should still have it on.

@@ -1,8 +1,9 @@
 /*
  * Carries information about a symbol file for the BSymbol type: the decoded info chunk, the PDF
  * chunk kept as it is, and the file name. The constructor scans the given chunk list once.
- * AddDialogPages shows the data on an info page that is given this object. Copies made through the
- * copy constructor, Clone or CopyValuesTo assign the three fields directly, without cloning them.
+ * AddDialogPages shows the data on an info page that is given this object; on request the page is
+ * left out when there is nothing to show. Copies made through the copy constructor, Clone or
+ * CopyValuesTo assign the fields directly, without cloning them.
  */
 namespace Brivelin.CyCore.Graphics2D
 {
@@ -33,6 +34,10 @@
         /// </summary>
         private FileChunk     fileChunkPDF;
         private string        fileName;
+        /// <summary>
+        /// Off by default, so that the info page is added even if it has nothing to show.
+        /// </summary>
+        private bool          hidePageWhenEmpty;
 
 
         //////////////////////////////////////////////////////////////////////
@@ -65,7 +70,7 @@
         }
 
         /// <summary>
-        /// Copies the three fields from the source through CopyContent.
+        /// Copies all fields of this class from the source through CopyContent.
         /// </summary>
         public SymbolFileInfoProperties(SymbolFileInfoProperties source) :
             base(source)
@@ -115,6 +120,35 @@
             set
             {
 				this.fileInfo = value;
+            }
+        }
+
+        /// <summary>
+        /// True if there is a file info, a PDF chunk or a non-empty file name to show.
+        /// </summary>
+        public bool HasContent
+        {
+            get
+            {
+                return this.fileInfo != null
+                    || this.fileChunkPDF != null
+                    || !string.IsNullOrEmpty(this.fileName);
+            }
+        }
+
+        /// <summary>
+        /// If true, AddDialogPages adds no page while HasContent is false. The default is false.
+        /// </summary>
+        public bool HidePageWhenEmpty
+        {
+            get
+            {
+                return this.hidePageWhenEmpty;
+            }
+
+            set
+            {
+                this.hidePageWhenEmpty = value;
             }
         }
 
@@ -154,6 +188,10 @@
         {
             // A null argument adds nothing and returns false.
             if (args == null)
+                return false;
+
+            // An empty page is left out on request; as nothing is added, this returns false too.
+            if (this.hidePageWhenEmpty && !this.HasContent)
                 return false;
 
             // the info page
@@ -188,6 +226,7 @@
             d.fileInfo = s.fileInfo;
             d.fileChunkPDF = s.fileChunkPDF;
             d.fileName = s.fileName;
+            d.hidePageWhenEmpty = s.hidePageWhenEmpty;
         }
 
     }
